Every quote or fill change on a position puts its own work item on the GUI thread, although each one reads the position's current values when it runs. In a burst the thread repeats identical work for the same symbol while input and drawing compete with a growing backlog. The ticker should do work in proportion to the positions that changed, not the number of changes, and stay responsive when many move at once. The newest values must always end up on screen; skipping intermediate ones is fine. Adds and removes still apply individually, in order. Refreshes still waiting at closing are discarded.

Notify_PropertyChanged reacts to a handful of property names, among them L1Data.DisplayLast, and calls SetDataToTicker with ChangeReason.Update each time. SetDataToTicker checks that the dispatcher is not shutting down and then calls BeginInvoke at Background priority with a fresh delegate. So there is one delegate per property change, with nothing to notice that an equal one is already waiting.

What makes this wasteful is where the values come from. The delegate captures the position object, not a snapshot, and it reads data.Position and data.L1Data when it runs. If several updates for one position wait together, the first to run already shows the newest figures and the others recompute the same profit and loss and write the same text again.

Take a position whose last price changes 300 times while the GUI thread is busy, ending at a profit of 100. Under the present lines 300 delegates wait, and if the price then rests, each one formats 100 as "$100.00" and assigns it to SymbAttribute. With the new lines the first change puts the position in the queue, the other 299 find it there and return, and one refresh writes "$100.00". A final loss of 1234.5 gives "($1,234.50)" either way, because the format string is carried over as it is.

The need, then, is a record of which positions are waiting for a refresh. I keep a Queue for the order and a HashSet for membership, both under one lock, because a change notification may well arrive on a provider thread. QueueRefresh adds to both and asks the dispatcher for a pass only when none is already on its way, which the refreshPassQueued flag records.

The order inside the pass matters most for correctness. A position has to leave the waiting set before its values are read. If it left afterwards, a change landing between the read and the removal would find the position still marked, return early, and the ticker would show an old price until the next tick. With the removal first, such a change queues the position again, and the worst case is one spare refresh.

Merging alone swaps many small delegates for one that could be large. Separate Background items let input and drawing run between them, while a single loop over several hundred positions would not. I therefore cap a pass at 50 positions and ask for another pass when some remain. With 120 positions waiting and no new changes, that gives passes of 50, 50 and 20, with room for higher priority work between them. First in, first out order also keeps a busy symbol from starving a quiet one, since it rejoins at the back.

I consider a timer that samples the feed every so often, or an Rx operator on the subscription. A timer adds a fixed delay even when the feed is calm and needs an interval that somebody must choose. The Rx route does not fit without rebuilding how changes arrive, because the subscription carries only adds and removes and value changes come through PropertyChanged. Merging on what is still waiting adjusts itself: an idle GUI thread refreshes almost per change, and a busy one refreshes less often.

Adds and removes stay as individual dispatcher items. Each one changes which items exist, so their order has meaning, and merging them would need rules for an add followed by a remove. Updates can safely run a little later than they do now, because they carry no value of their own. What must hold is that a late refresh never revives a removed position. The present guard against PositionWithMKTDatas does that, and it moves to the top of RefreshPosition. The Remove case takes the position out of the set straight away, so a refresh already waiting for it is dropped.

A hooked position can lack an item, because a position string starting with "F" takes the item off the ticker. When the string changes again, the item has to come back. RefreshPosition handles that by sending the position through SetDataToTicker with ChangeReason.Add, so item creation stays in one place. The item then returns one dispatcher turn later than it does today. If two such adds are queued, the second finds the item present and leaves it alone, unless the string starts with "F" again, in which case removing it is right. If the position is removed in between, its remove is queued behind the add and cleans up.

Failure inside a pass needs thought, because the flag is shared state. If one refresh threw and the flag stayed set, no further pass would ever be queued and the ticker would freeze. Positions are therefore taken one at a time, and a finally block recomputes the flag from what is left and queues the next pass if needed. The exception still travels to the dispatcher as it does from the present delegate, and the remaining positions still get their turn.

Closing unhooks the handlers, and I empty the queue right after that loop. A pass already on the dispatcher then finds nothing and ends with the flag cleared. An add that is already waiting at that moment can still run, just as a queued add can now, and I leave that alone.

Two small helpers keep the paths in agreement. GetTickerId builds the symbol and account key, because the add path and the refresh path must look up the same item. FormatPnl holds the dollar format and the "-.--" text, which are currently written out twice, once for new items and once for updates. Today's update branch writes SymbAttribute, TickerParamter and TickerParamter2 and leaves PositionString and UnRealpnl on the item alone. I keep exactly that, since whether those should follow is a separate question.

The public surface does not change. The ticker settings view model calls ApplyChanges on this class, and nothing here touches that method. Several comments do need mending: the header says that each change is queued, and the notes on PositionWithMKTDatas and on SetDataToTicker describe updates as handled there.

A test needs a running dispatcher and a position that can raise PropertyChanged. It should pin down that many changes raised before the dispatcher runs lead to one refresh showing the last value, and that a change raised during a refresh leads to another. It should also cover a removal with a refresh waiting, which must not bring the item back, a string that goes to "F" and returns, and more than 50 waiting positions, all of which must be refreshed in the end. A refresh that throws should not keep later ones from running.

@@ -2,9 +2,11 @@
  * Mirrors a live feed of equity positions into a keyed list of ticker items, one item per symbol
  * and account. Assigning Parameter runs the POCO change hook OnParameterChanged, which subscribes
  * to the provider's cache of PositionWithMKTData and forwards adds and removes to SetDataToTicker.
- * SetDataToTicker queues each change onto the captured GUI dispatcher, where SymbolList is updated
- * and each position's PropertyChanged is hooked so later quote or fill changes come back as
- * updates. PositionWithMKTDatas is the shared set of hooked positions, and updates for positions
+ * SetDataToTicker queues each add and remove onto the captured GUI dispatcher, where SymbolList is
+ * updated and each position's PropertyChanged is hooked so later quote or fill changes come back as
+ * updates. Updates are merged: a position waits for at most one refresh at a time, and a refresh
+ * pass handles a limited number of positions before it lets other GUI work run.
+ * PositionWithMKTDatas is the shared set of hooked positions, and updates for positions
  * outside it are dropped. Closing tears down the subscription, the handlers and the provider
  * query.
  */
@@ -63,6 +65,33 @@
         private Dispatcher GUIdispatcher;
         private CancellationTokenSource cancellationTokenSource;
 
+        /// <summary>
+        /// Upper limit of positions refreshed in one dispatcher callback, so input and drawing get
+        /// their turn between passes when many positions change at once.
+        /// </summary>
+        private const int MaxRefreshesPerPass = 50;
+
+        /// <summary>
+        /// Guards the two refresh collections and refreshPassQueued, because position changes may
+        /// be raised on other threads than the GUI thread.
+        /// </summary>
+        private readonly object pendingRefreshLock = new object();
+
+        /// <summary>
+        /// Positions waiting for a refresh, oldest first.
+        /// </summary>
+        private readonly Queue<PositionWithMKTData> pendingRefreshes = new Queue<PositionWithMKTData>();
+
+        /// <summary>
+        /// The same positions as in pendingRefreshes, used to see whether one is already waiting.
+        /// </summary>
+        private readonly HashSet<PositionWithMKTData> pendingRefreshSet = new HashSet<PositionWithMKTData>();
+
+        /// <summary>
+        /// True while a refresh pass is queued on the dispatcher or running.
+        /// </summary>
+        private bool refreshPassQueued;
+
         
 
         public virtual object Parameter { get; set; }
@@ -75,8 +104,8 @@
         public virtual double TickerLength { get; set; }
         public object ParentViewModel { get; set; }
         /// <summary>
-        /// Positions whose PropertyChanged is currently hooked; SetDataToTicker ignores Update
-        /// calls for positions not in this set.
+        /// Positions whose PropertyChanged is currently hooked; RefreshPosition drops refreshes
+        /// for positions not in this set. Only touched on the GUI thread.
         /// </summary>
         public virtual HashSet<PositionWithMKTData> PositionWithMKTDatas {get;set;}
         public virtual double Too { get; set; }
@@ -110,7 +139,8 @@
 
         /// <summary>
         /// Disposes the subscription before unhooking handlers so no new add can hook a handler
-        /// after the loop, then sends the provider an unsubscribe built from the same QueryType.
+        /// after the loop, discards the refreshes still waiting, then sends the provider an
+        /// unsubscribe built from the same QueryType.
         /// </summary>
         public void Closing()
         {
@@ -126,6 +156,15 @@
                     item.PropertyChanged -= Notify_PropertyChanged;
                 }
             }
+
+            // Waiting refreshes have no view left to serve; a pass that is already queued on the
+            // dispatcher finds nothing to do.
+            lock (pendingRefreshLock)
+            {
+                pendingRefreshes.Clear();
+                pendingRefreshSet.Clear();
+            }
+
             if (Parameter is ExpandoObject)
             {
                 ExpandoObject unsubQ_NewVersion = QueryGenerator.Instance.GetUnsubscribeQuery((Parameter as ExpandoObject).GetValue<QueryType>("QueryType"), string.Empty);
@@ -185,7 +224,8 @@
                                  
                                    // The list removal is only queued at Background priority, so
                                    // the position is taken out of the set and unhooked right away
-                                   // to stop its updates in the meantime.
+                                   // to stop its updates in the meantime. A refresh that is
+                                   // already waiting for it is dropped because of the set.
                                    SetDataToTicker(update.Current,ChangeReason.Remove);
                                    PositionWithMKTDatas.Remove(update.Current);
                                    if (update.Current != null)
@@ -219,13 +259,16 @@
             if (e.PropertyName == string.Empty || e.PropertyName == "Position.AvgPrice" || e.PropertyName ==
                  "Position.ExecQty" || e.PropertyName == "L1Data.DisplayLast" || e.PropertyName == "Position.PositionString")
             {
+                // Quotes can change faster than the ticker is redrawn, so this only marks the
+                // position for a refresh and does not queue work for every single change.
                 SetDataToTicker((PositionWithMKTData)sender, ChangeReason.Update);
             }
         }
 
         /// <summary>
-        /// Applies one add, update or remove for a position to SymbolList. The work is queued on
-        /// the GUI dispatcher, so it runs after the caller returns.
+        /// Takes one add, update or remove for a position. Adds and removes are queued on the GUI
+        /// dispatcher one by one and run in order; updates are merged by QueueRefresh. Either way
+        /// the work runs after the caller returns.
         /// </summary>
         private void SetDataToTicker(PositionWithMKTData data, ChangeReason reason)
         {
@@ -235,15 +278,19 @@
                 // only unhooked to stop further callbacks.
                 if (GUIdispatcher != null && !GUIdispatcher.HasShutdownStarted && !GUIdispatcher.HasShutdownFinished)
                 {
+                    if (reason == ChangeReason.Update)
+                    {
+                        QueueRefresh(data);
+                        return;
+                    }
+
                     GUIdispatcher?.BeginInvoke(DispatcherPriority.Background, () =>
                     {
                         var MFPositionTickerItem = data.Position;
                         string PositionSTring = MFPositionTickerItem.PositionString;
                         string symb = MFPositionTickerItem.Symbol;
                         
-                        // The list key, for example symbol "ABC" and account "A1" give "ABC_A1",
-                        // so one symbol held in two accounts yields two items.
-                        string UniqueID = symb +"_"+ MFPositionTickerItem.Account;
+                        string UniqueID = GetTickerId(data);
 
                         if (reason == ChangeReason.Remove)
                         {
@@ -255,12 +302,6 @@
                             }
                             return;
                         }
-                        // A late update from a position already removed from the set is dropped
-                        // instead of re-adding its item.
-                        if (reason == ChangeReason.Update && !PositionWithMKTDatas.Contains(data))
-                        {
-                            return;
-                        }
 
                         if (SymbolList.Contains(UniqueID))
                         {
@@ -273,24 +314,8 @@
                                 this.SymbolList.Remove(SymbObject);
                                 return;
                             }
-                            if (reason == ChangeReason.Update)
-                            {
-                                var UnRealPnl = GetUnRealizePnl(data.Position, data.L1Data);
-                                if (UnRealPnl.HasValue)
-                                {
-                                    // Dollar format with parentheses for losses: 1234.5 gives
-                                    // "$1,234.50" and -1234.5 gives "($1,234.50)".
-                                    SymbObject.SymbAttribute = UnRealPnl.Value.ToString("$#,##0.00;($#,##0.00)");
-                                }
-                                else
-                                {
-                                    // Shown when there is no last price to compute a P&L from.
-                                    SymbObject.SymbAttribute = "-.--";
-                                }
-                                SymbObject.TickerParamter = data;
-                                SymbObject.TickerParamter2 = UnRealPnl;
-                                return;
-                            }
+                            // Otherwise the symbol and account already have their item, and an add
+                            // leaves it as it is.
 
 
                         }
@@ -307,12 +332,8 @@
                                 if (UnRealPnl.HasValue)
                                 {                                   
                                     SymbObject.UnRealpnl = UnRealPnl.Value;
-                                    SymbObject.SymbAttribute = UnRealPnl.Value.ToString("$#,##0.00;($#,##0.00)");
                                 }
-                                else
-                                {
-                                    SymbObject.SymbAttribute = "-.--";
-                                }
+                                SymbObject.SymbAttribute = FormatPnl(UnRealPnl);
                                 SymbObject.PositionString = PositionSTring;
                                 SymbObject.TickerParamter2 = UnRealPnl;
                                 SymbObject.TickerParamter = data;
@@ -346,6 +367,120 @@
         }
 
         /// <summary>
+        /// Marks a position for a refresh. A position that is already waiting is not queued again,
+        /// because its refresh reads the values at the time it runs.
+        /// </summary>
+        private void QueueRefresh(PositionWithMKTData data)
+        {
+            lock (pendingRefreshLock)
+            {
+                if (!pendingRefreshSet.Add(data))
+                {
+                    return;
+                }
+                pendingRefreshes.Enqueue(data);
+
+                // The pass that is queued or running picks the position up.
+                if (refreshPassQueued)
+                {
+                    return;
+                }
+                refreshPassQueued = true;
+            }
+            GUIdispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunRefreshPass));
+        }
+
+        /// <summary>
+        /// Refreshes up to MaxRefreshesPerPass waiting positions on the GUI thread and queues
+        /// another pass when some are left.
+        /// </summary>
+        private void RunRefreshPass()
+        {
+            try
+            {
+                for (int i = 0; i < MaxRefreshesPerPass; i++)
+                {
+                    PositionWithMKTData data;
+                    lock (pendingRefreshLock)
+                    {
+                        if (pendingRefreshes.Count == 0)
+                        {
+                            return;
+                        }
+                        // Unmarked before its values are read, so a change that arrives during
+                        // the refresh queues the position again and is not lost.
+                        data = pendingRefreshes.Dequeue();
+                        pendingRefreshSet.Remove(data);
+                    }
+                    RefreshPosition(data);
+                }
+            }
+            finally
+            {
+                // Also runs when a refresh throws, so the positions behind it still get their turn.
+                bool morePending;
+                lock (pendingRefreshLock)
+                {
+                    morePending = pendingRefreshes.Count > 0;
+                    refreshPassQueued = morePending;
+                }
+                if (morePending)
+                {
+                    GUIdispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunRefreshPass));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the ticker item of one position up to date with its current values. Runs on the
+        /// GUI thread.
+        /// </summary>
+        private void RefreshPosition(PositionWithMKTData data)
+        {
+            // A late refresh for a position already removed from the set is dropped instead of
+            // re-adding its item.
+            if (!PositionWithMKTDatas.Contains(data))
+            {
+                return;
+            }
+
+            string UniqueID = GetTickerId(data);
+            bool isOffTicker = data.Position.PositionString.StartsWith("F");
+
+            if (!SymbolList.Contains(UniqueID))
+            {
+                // The item was taken off earlier; the add path builds it again once the position
+                // string no longer starts with "F".
+                if (!isOffTicker)
+                {
+                    SetDataToTicker(data, ChangeReason.Add);
+                }
+                return;
+            }
+
+            var SymbObject = SymbolList[UniqueID];
+            if (isOffTicker)
+            {
+                SymbolList.Remove(SymbObject);
+                return;
+            }
+
+            var UnRealPnl = GetUnRealizePnl(data.Position, data.L1Data);
+            SymbObject.SymbAttribute = FormatPnl(UnRealPnl);
+            SymbObject.TickerParamter = data;
+            SymbObject.TickerParamter2 = UnRealPnl;
+        }
+
+        /// <summary>
+        /// The list key, for example symbol "ABC" and account "A1" give "ABC_A1", so one symbol
+        /// held in two accounts yields two items.
+        /// </summary>
+        private string GetTickerId(PositionWithMKTData data)
+        {
+            return data.Position.Symbol + "_" + data.Position.Account;
+        }
+
+        /// <summary>
         /// Positive P&amp;L uses the profit color, negative the loss color, and zero or no value a
         /// fixed gray; a position string starting with "S" gets the short background, any other the
         /// long one.
@@ -393,6 +528,15 @@
             return pnl;
         }
 
+        /// <summary>
+        /// Dollar format with parentheses for losses: 1234.5 gives "$1,234.50" and -1234.5 gives
+        /// "($1,234.50)". Without a last price there is no P&amp;L and "-.--" is shown.
+        /// </summary>
+        private string FormatPnl(double? unRealPnl)
+        {
+            return unRealPnl.HasValue ? unRealPnl.Value.ToString("$#,##0.00;($#,##0.00)") : "-.--";
+        }
+
         private Brush ConvertFromString(string color)
         {
             // Parses strings such as "#FFBFBFBF" into a brush; a string the converter cannot parse
